Callers that want to know where a work order can go next from a given state have to walk the state's outgoing transitions themselves. They also have to sort them by Rank, skip the ones that need a UI when running unattended, and compare end states by hand. Each caller repeats that logic and may get the ordering or the comparison slightly different. The state should offer its outgoing transitions in Rank order, optionally limited to those that can run without UI. It should also answer which transition, if any, leads to a given target state.

A WorkOrderState holds the transitions that leave it in the EntitySet _WorkOrderStateTransitionFromState, exposed as WorkOrderStateTransitionFromState. Each WorkOrderStateTransition carries a short Rank, a CanTransitionWithoutUI flag and a nullable ToStateID, plus an EntityRef to the ToState. The entity classes only keep the two ends of each association in step. Nothing answers the questions a caller actually asks of a state: which transitions it offers, in what order, and which one gets it to a particular target.

Every caller therefore has to enumerate the from-set, order it by Rank, and probably filter on CanTransitionWithoutUI for automated moves. It then matches the arriving end somehow. Callers in the program already reach through CurrentWorkOrderStateHistory.WorkOrderState to read flags like FilterAsOpen and Code, so moving between states is squarely this file's job. The lookup belongs next to the association it walks.

The comparison is the subtle part. The obvious way to test the arriving end is t.ToState == target, but reading ToState on a transition that came from the database forces a deferred load of that reference, one query per transition. It also compares object identity, which fails if the target was obtained from a different DataContext. The key is already on the row: ToStateID is the mapped column, and the ToState setter writes _ToStateID = value.Id whenever a state is assigned. So I give the transition a LeadsTo(WorkOrderState) method that compares _ToStateID with state.Id and never touches _ToState. A null argument returns false. A transition whose ToStateID is null therefore never "leads to" null. An open-ended transition should not match a missing target by accident.

On the state I add GetTransitionsByRank(bool withoutUIOnly). It starts from the from-set, applies Where on CanTransitionWithoutUI when the flag is set, orders by Rank, and materialises the result with ToList. OrderBy is stable, so transitions that share a Rank keep the order they have in the set. That is the only tie-break I can honestly promise without inventing one. The snapshot matters because a caller that takes a transition may then assign its FromState elsewhere. That setter removes the transition from this very set through Remove, and a live enumeration over the EntitySet would break on that change.

FindTransitionTo(WorkOrderState target, bool withoutUIOnly) takes the first transition of that ordered list whose LeadsTo(target) is true, or null. CanTransitionTo is the boolean form for callers that only need to enable or disable a choice. Building the lookup on GetTransitionsByRank means "first" always means "lowest Rank". The two methods cannot disagree about which transition wins when several lead to the same target.

I considered exposing a property instead of a method for the ordered list. But the filter is a parameter, and a property on a LINQ to SQL entity that enumerates an association reads as if it were cheap and mapped. A method makes the load explicit. None of the new members carries a Column or Association attribute, so the mapping is untouched. The tables, keys and change tracking stay exactly as they are. These helpers are meant for in-memory use on loaded entities, not inside an IQueryable expression, where LeadsTo would have no SQL translation.

I also considered filtering on RightName, since a transition can carry one. How rights are checked lives somewhere else in the program and probably varies by caller. Guessing at that here would tie the entities to a policy, so rights stay the caller's concern. The methods return transitions, so RightName is right there for the caller to check.

To use Where, OrderBy, ToList and FirstOrDefault the file needs System.Linq. Today it imports System.Linq.Expressions but not System.Linq, so the import is one of the changes. IEnumerable<T> is already covered by System.Collections.Generic.

Take a state Open whose from-set holds, in this order, A with Rank 20 to Closed and CanTransitionWithoutUI false, then B with Rank 10 to Closed and the flag true, then C with Rank 5 to Void. Today a caller gets A, B, C in set order and must do the rest itself. With the new code, GetTransitionsByRank(false) gives C, B, A, and GetTransitionsByRank(true) gives only B. FindTransitionTo(Closed, false) returns B, because Rank 10 beats 20. FindTransitionTo(Void, true) returns null, because C needs UI, so CanTransitionTo(Void, true) is false while CanTransitionTo(Void, false) is true.

One edge case is worth a test. The ToState setter copies value.Id into _ToStateID at the moment of assignment, and WorkOrderState.Id's setter does not push a new Id out to transitions. A new state whose Id is assigned after transitions were pointed at it will not be matched by LeadsTo until the keys agree. That is consistent with how the row will actually be saved, so I keep the key comparison rather than falling back to the reference. A self-transition, where ToStateID equals this state's Id, is found like any other.

Comments have to follow. The transition class summary gains a sentence about Rank ordering and LeadsTo. The Rank summary says lower ranks come first. The summary on _WorkOrderStateTransitionFromState notes that the new lookups read from it. Nothing existing changes behaviour: every setter, callback, event and attribute stays as it is, and existing callers compile and behave the same.

Tests should pin down the Rank ordering with a tie kept in set order, and the withoutUIOnly filter. They should check that FindTransitionTo picks the lowest Rank among several transitions to the same target, and that it returns null for a null target and for a target with no transition. A transition with a null ToStateID must not match. Taking a transition and reassigning its FromState while iterating the returned list must not throw.

@@ -16,6 +16,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// One transition row with a display operation and hint, a short Rank, an optional RightName,
 	/// and a flag for changing state without UI. Both end states are optional because FromStateID
-	/// and ToStateID are nullable.
+	/// and ToStateID are nullable. A state lists the transitions leaving it in Rank order, and
+	/// LeadsTo tests the arriving end by key without loading ToState.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.WorkOrderStateTransition")]
 	public class WorkOrderStateTransition : INotifyPropertyChanging, INotifyPropertyChanged
@@ -198,7 +200,8 @@
 		}
 		
 		/// <summary>
-		/// SMALLINT maps to short, so Rank ranges from -32768 to 32767.
+		/// SMALLINT maps to short, so Rank ranges from -32768 to 32767. Lower ranks come first when
+		/// a state lists or searches its transitions.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Rank", DbType="SMALLINT", CanBeNull=false)]
 		public short Rank
@@ -234,6 +237,20 @@
 					this.SendPropertyChanged("RightName");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when this transition arrives at the given state. The test compares ToStateID with
+		/// the state's Id, so it does not load ToState. A null state never matches, not even a
+		/// transition whose ToStateID is null.
+		/// </summary>
+		public bool LeadsTo(WorkOrderState state)
+		{
+			if ((state == null))
+			{
+				return false;
+			}
+			return (this._ToStateID == state.Id);
 		}
 		
 		/// <summary>
@@ -408,7 +425,7 @@
 		
 		/// <summary>
 		/// Transitions whose FromStateID equals this Id. The set's callbacks keep each member's
-		/// FromState pointing back here.
+		/// FromState pointing back here. GetTransitionsByRank and FindTransitionTo read from it.
 		/// </summary>
 		private EntitySet<WorkOrderStateTransition> _WorkOrderStateTransitionFromState;
 		
@@ -786,6 +803,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// The transitions leaving this state, lowest Rank first. Transitions that share a Rank keep
+		/// their order in the from-set. When withoutUIOnly is true, only transitions with
+		/// CanTransitionWithoutUI set are returned. The result is a snapshot, so calling this loads
+		/// the from-set, and reassigning a returned transition's FromState does not disturb it.
+		/// </summary>
+		public IEnumerable<WorkOrderStateTransition> GetTransitionsByRank(bool withoutUIOnly)
+		{
+			IEnumerable<WorkOrderStateTransition> transitions = this._WorkOrderStateTransitionFromState;
+			if (withoutUIOnly)
+			{
+				transitions = transitions.Where(t => t.CanTransitionWithoutUI);
+			}
+			return transitions.OrderBy(t => t.Rank).ToList();
+		}
+		
+		/// <summary>
+		/// The lowest-ranked transition from this state that arrives at target, or null when there
+		/// is none or target is null. When withoutUIOnly is true, transitions that need UI are
+		/// skipped.
+		/// </summary>
+		public WorkOrderStateTransition FindTransitionTo(WorkOrderState target, bool withoutUIOnly)
+		{
+			return this.GetTransitionsByRank(withoutUIOnly).FirstOrDefault(t => t.LeadsTo(target));
+		}
+		
+		/// <summary>
+		/// True when FindTransitionTo would return a transition for the same arguments.
+		/// </summary>
+		public bool CanTransitionTo(WorkOrderState target, bool withoutUIOnly)
+		{
+			return (this.FindTransitionTo(target, withoutUIOnly) != null);
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ToState_WorkOrderStateTransition", Storage="_WorkOrderStateTransitionToState", ThisKey="Id", OtherKey="ToStateID")]
 		public EntitySet<WorkOrderStateTransition> WorkOrderStateTransitionToState
 		{
